Deleting an item only marks it as deleted, yet its ItemNumber stays taken forever. Creating a new item with that number, or moving a live item onto it, is rejected by the database because of a row that users regard as gone. An ItemNumber should have to be unique only among items that are not deleted. Two live items must still never share a number, and items without a number must not clash with each other. Lookups by number that include deleted items should keep index support, and the name search indexes should behave as they do now.

The mapping declares a unique index on ItemNumber with no filter of its own, so every row in the table takes part in the uniqueness check, whatever its IsDeleted value. The same mapping already treats IsDeleted as something that matters to indexes: the one on NameLower and IsDeleted carries the filter "[IsDeleted] = 0", so it holds only live rows. The name side knows about soft deletion and the number side does not, and that mismatch is the fault.

Take an item numbered 1042 with IsDeleted = 1, and a new item that is to get 1042 with IsDeleted = 0. Under the present index both rows produce the key 1042, so SQL Server refuses the insert with a duplicate key error. With the uniqueness limited to live rows, the first row is not in the index at all, the new row is the only entry for 1042, and the insert goes through. If the first row has IsDeleted = 0 instead, both rows are in the index and the insert is still refused, which is what I want to keep.

I considered making the key ItemNumber plus IsDeleted and leaving the index unfiltered, since that pairing already appears for the names. It only postpones the problem: one deleted 1042 and one live 1042 can coexist, but deleting the second produces the pair 1042 and 1 twice, and the delete itself then fails. A filter lets any number of deleted rows carry the same number, and it is the technique the mapping already uses for NameLower. Clearing the number on deletion would also free it, but it would lose information from the deleted row and would belong in whatever code performs the deletion.

The filter has one trap. For a unique index over a nullable column, the SQL Server provider supplies an IS NOT NULL filter by convention, and an explicit HasFilter replaces that convention instead of adding to it. Whether ItemNumber is nullable has to be checked on the entity, but I do not want the result to depend on it. If I wrote only the IsDeleted condition and the column does allow nulls, two live items without a number would suddenly collide. So the filter names both conditions, "[ItemNumber] IS NOT NULL AND [IsDeleted] = 0". On a column that never holds null the first half is simply always true.

Filtering also takes something away. Today any query by ItemNumber can use the index, including one that looks among deleted items. A filtered index serves only queries whose predicate implies the filter, so a history lookup, or a query that passes the deleted flag as a parameter, would probably fall back to a scan. I therefore keep a second, non-unique index on ItemNumber that covers all rows. EF Core identifies an unnamed index by its columns, so calling HasIndex twice on ItemNumber without a name would just return the same index. The second one needs the overload that takes a name, and the unique one stays unnamed so that its default database name does not move.

I also want the soft-delete rule in one place. The index on NameLower and IsDeleted is declared once without a filter and then picked up again further down to receive one, and a comment is needed to explain that both calls mean the same index. Spreading the rule out like that makes it easy to miss on ItemNumber. One private method can hold the indexes that leave deleted rows out, with the IsDeleted condition written as a single constant that both filters share. The NameLower index ends up with the same columns and the same filter text as before, so the model for it does not change. The opening comment, which speaks of a unique ItemNumber without qualification, has to say what is now true.

Two consequences deserve attention. Restoring a deleted item whose number has since been given to another live item fails on the unique index, which is right, but any restore feature should expect it. And deleting an item and reusing its number within one SaveChanges may depend on the order in which EF sends the statements, because IsDeleted is not part of the index key; saving the deletion first is the safe order. Code that expects at most one row per number while including deleted items also has to be checked, since several can now exist.

The context applies this class through new ItemConfigration(), so the parameterless construction and the Configure signature stay as they are. The database itself only follows once a migration is generated that recreates the unique index and creates the lookup index. Existing data cannot block it, because rows that satisfy the stricter rule also satisfy the looser one. Going back later could fail if numbers have been reused by then.

Tests should run against SQL Server, since the in-memory provider does not enforce unique indexes. They should pin that a deleted 1042 and a live 1042 coexist, that two deleted rows with 1042 coexist, that two live ones are refused, and that restoring onto a taken number is refused. If the column is nullable, two live items without a number should both save. A check on the built model can confirm two separate indexes on ItemNumber, only one of them unique, and the unchanged filter on the NameLower index.

@@ -1,6 +1,7 @@
 /*
- * Maps items with text sizes, optional locker, origin number and product links, a unique
- * ItemNumber, and several indexes for name search. NameLower is a stored computed column that the
+ * Maps items with text sizes, optional locker, origin number and product links, and several
+ * indexes for name search. ItemNumber is unique among the items that are not soft-deleted, so a
+ * deleted item gives its number back. NameLower is a stored computed column that the
  * database derives from Name, so queries on the lowered name can use its indexes.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,15 @@
 
 public class ItemConfigration : SharedConfigurations, IEntityTypeConfiguration<Item>
 {
+    // Items are soft-deleted: the row stays in the table and only IsDeleted changes.
+    private const string NotDeletedFilter = "[IsDeleted] = 0";
+
+    // An explicit filter replaces the IS NOT NULL filter that the SQL Server provider adds to a
+    // unique index on a nullable column, so the null check is spelled out here.
+    private const string ActiveItemNumberFilter = "[ItemNumber] IS NOT NULL AND " + NotDeletedFilter;
+
+    private const string ItemNumberLookupIndex = "IX_Items_ItemNumber_Lookup";
+
     public void Configure(EntityTypeBuilder<Item> builder)
     {
         builder.Property(i => i.Name)
@@ -34,13 +44,11 @@
         builder.Property(i => i.ProductId)
             .IsRequired(false);
 
-        builder.HasIndex(i => i.ItemNumber)
-            .IsUnique();
+        ConfigureSoftDeleteIndexes(builder);
 
         builder.HasIndex(i => new { i.Country, i.Tariff });
 
         builder.HasIndex(i => new { i.Name, i.IsDeleted });
-        builder.HasIndex(i => new { i.NameLower, i.IsDeleted });
         // The database computes and stores NameLower; for example, Name "Steel Bolt" gives "steel
         // bolt". EF reads the value back after saves and does not write it.
         builder.Property(i => i.NameLower)
@@ -49,10 +57,6 @@
 
         builder.HasIndex(i => i.NameLower)
             .HasDatabaseName("IX_Items_NameLower");
-        // Calling HasIndex again with the same columns returns the index declared above, so this
-        // line adds a filter to it: only rows with IsDeleted = 0 are indexed.
-        builder.HasIndex(i => new { i.NameLower, i.IsDeleted })
-            .HasFilter("[IsDeleted] = 0");
         builder.Property(i => i.Tariff)
             .HasMaxLength(MidField);
 
@@ -85,4 +89,24 @@
             .HasForeignKey(ii => ii.ItemId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Declares the indexes that leave soft-deleted items out, and the plain ItemNumber index that
+    // goes with them.
+    private static void ConfigureSoftDeleteIndexes(EntityTypeBuilder<Item> builder)
+    {
+        // Only live items compete for a number. For example, a deleted item 1042 does not block a
+        // new item 1042, but two live items 1042 are still refused. Restoring a deleted item fails
+        // when a live one has taken its number.
+        builder.HasIndex(i => i.ItemNumber)
+            .IsUnique()
+            .HasFilter(ActiveItemNumberFilter);
+
+        // Queries that also want deleted items cannot use the filtered index above. The name keeps
+        // this index apart from it; without one, HasIndex would return the same index again.
+        builder.HasIndex(i => i.ItemNumber, ItemNumberLookupIndex);
+
+        // Only rows with IsDeleted = 0 are indexed.
+        builder.HasIndex(i => new { i.NameLower, i.IsDeleted })
+            .HasFilter(NotDeletedFilter);
+    }
 }
